Every signature RequestSignature computes first joins the secret, the signed values and the suffix into a new string. It then runs that whole string through UTF-8 twice and hashes it with a SHA256Managed object that is never disposed. IsValid can do all of this twice for one check, although the secret and the suffix never change during the life of an instance. Rework the digest path so that the fixed parts are converted once per instance, only the signed values are encoded per check, and hashing resources are released promptly. Every signature must stay identical, and everything accepted today must still be accepted.

The text being hashed has three parts: the secret, the signed values and a suffix. The constructor settles the first and the last, and only the middle differs from call to call. The present code still treats the three as one string each time: ComputeSignature concatenates _secret, value and _suffix, and Sha256Hex then turns the result into bytes. The cause of the waste is that the instance stores its fixed parts as text, while the hash only ever wants bytes.

Sha256Hex adds to that. It calls Encoding.UTF8.GetBytes on the input for the buffer, then Encoding.UTF8.GetByteCount on the same input for the count, so the whole string is walked again for a number that the array already carries as its length. It also creates a SHA256Managed and never disposes it, and that type is marked obsolete in current .NET. IsValid multiplies the cost: when the first comparison fails it computes a second digest over the time alone, formats the same DateTime again and repeats the joining and encoding of the secret and suffix.

I want the instance to hold the secret and the suffix as UTF-8 bytes from construction on, and to feed the hash in pieces. IncrementalHash fits this: it accepts data through repeated AppendData calls and yields the digest at the end, so nothing has to be joined beforehand. It lives in System.Security.Cryptography, which the class already relies on, and it goes in a using block so that it is released even if something throws. The private ComputeSignature then takes any number of byte arrays and hashes them between the two fixed parts. IsValid encodes the time once and passes it with the number and kind for the first digest, and alone for the second.

A smaller step would be to wrap the existing hasher in a using block and reuse the array length. That settles disposal and the double walk but keeps the joined string and the repeated encoding of text that never changes. Going the other way, I could keep one hash object per instance, which saves a little more. I don't want that, because a running hash carries state: two threads calling IsValid on the same instance would mix their data. Byte arrays that are only read after construction carry no such risk, so each digest gets its own IncrementalHash.

The output must not move at all, so I check the equivalence with values. Take the secret "k", a DateTime with one tick and unspecified kind, the number 42 and a kind whose integer value is 3. ToBinary gives 1, so the present code builds the value "1423" and hashes "k1423" followed by the suffix; the bytes before the suffix are 6B 31 34 32 33. The new path appends 6B, then 31 for the time, then 34 32 33 for number and kind, then the suffix bytes. SHA-256 sees the same stream, so the digest is the same.

The second digest in IsValid works out the same way. For that time the present code hashes "k1" plus the suffix, which is 6B 31 and then the suffix bytes. The new path appends 6B, the already encoded 31, and the suffix. The order of the two comparisons stays as it is, and so does the rule that a match on either one returns true.

Encoding in pieces is only safe if no character straddles a boundary. UTF-8 encodes a surrogate pair as one unit, so a pair split between two parts would give different bytes from the joined string. That cannot happen here. What follows the secret is a formatted integer, which starts with a digit or a sign, and what precedes the suffix is the last digit of an integer. A secret ending in an unpaired high surrogate becomes the replacement bytes EF BF BD either way. The suffix is still assembled as a complete string before it is encoded, so nothing inside it is split.

A null secret needs care. String concatenation treats null as empty, so today such an instance works and hashes only the values and the suffix. Encoding.UTF8.GetBytes throws on null, which would turn a working constructor call into an exception. I therefore map null to string.Empty before encoding and say so in a comment.

Two things I deliberately leave alone. The integers are formatted as now, through ToString and interpolation under the current culture; a local DateTime gives a negative ToBinary value, so its sign is written exactly as it is today. The call that turns each digest byte into text also keeps its format argument, because that decides the form of the signature. The public signatures of IsValid and ComputeSignature do not change. The comment at the top needs to say that the fixed parts are now held as bytes.

Tests should pin the output rather than the mechanism. I would record signatures from the present code for a few combinations and require the same strings afterwards: a plain secret, one with non-ASCII characters, a local time, and a negative number. One case should show that null and empty secrets give equal signatures. For IsValid, a full signature and one recorded over the time alone should both pass, while a wrong number with a full signature should fail. Calling the same instance repeatedly, and from several threads, should always give the same result.

@@ -1,8 +1,9 @@
 /*
  * Builds and checks signatures: a SHA-256 digest of an instance secret, the signed values and a
  * per-instance suffix, written out byte by byte. The constructor fixes the suffix once from the
- * static Prefix, so every later ComputeSignature and IsValid call on that instance hashes the same
- * trailing text.
+ * static Prefix and keeps both the secret and the suffix as UTF-8 bytes, so every later
+ * ComputeSignature and IsValid call on that instance hashes the same leading and trailing bytes
+ * and encodes only the signed values.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -10,7 +11,8 @@
 namespace WelreLio.__xx__x__x_x__xxxxxx_x_x {
     public sealed class RequestSignature {
         public RequestSignature(string secret) {
-            _secret = secret;
+            // A null secret counts as an empty one, just as it does when joined to other text.
+            _secretBytes = Encoding.UTF8.GetBytes(secret ?? string.Empty);
 
             var stringBuilder = new StringBuilder(Prefix);
             var i = 0;
@@ -24,7 +26,7 @@
                 i++;
             }
 
-            _suffix = stringBuilder.ToString();
+            _suffixBytes = Encoding.UTF8.GetBytes(stringBuilder.ToString());
         }
 
         private static string DecodeString(string encoded, string key) {
@@ -41,12 +43,15 @@
         }
 
         public bool IsValid(System.DateTime time, int number, WelreLio.Storage.Model.SourceOrigin kind, string signature) {
-            if (SignatureEquals(ComputeSignature(time, number, kind), signature))
+            // Both digests below start with the time, so it is encoded only once.
+            var timeBytes = EncodeTime(time);
+
+            if (SignatureEquals(ComputeSignature(timeBytes, EncodeDetails(number, kind)), signature))
                 return true;
 
             // Falls back to a digest of the time alone, so a value signed without number and kind
             // still passes.
-            if (SignatureEquals(ComputeSignature(time.ToBinary().ToString()), signature))
+            if (SignatureEquals(ComputeSignature(timeBytes), signature))
                 return true;
 
             return false;
@@ -62,28 +67,44 @@
         }
 
         public string ComputeSignature(System.DateTime time, int number, WelreLio.Storage.Model.SourceOrigin kind) {
-            return ComputeSignature(value: $"{time.ToBinary().ToString()}{number}{(int)kind}");
+            return ComputeSignature(EncodeTime(time), EncodeDetails(number, kind));
         }
 
-        private string ComputeSignature(string value) {
-            return Sha256Hex(_secret + value + _suffix);
+        private static byte[] EncodeTime(System.DateTime time) {
+            return Encoding.UTF8.GetBytes(time.ToBinary().ToString());
         }
 
-        private static string Sha256Hex(string input) {
-            var sHA256Managed = new SHA256Managed();
+        private static byte[] EncodeDetails(int number, WelreLio.Storage.Model.SourceOrigin kind) {
+            return Encoding.UTF8.GetBytes($"{number}{(int)kind}");
+        }
+
+        private string ComputeSignature(params byte[][] values) {
+            // Hashes the secret, the values in order and the suffix with nothing between them. The
+            // values are formatted integers, so no surrogate pair spans two parts and the digest
+            // equals that of the joined text.
+            using (var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256)) {
+                hash.AppendData(_secretBytes);
+
+                foreach (var value in values) {
+                    hash.AppendData(value);
+                }
+
+                hash.AppendData(_suffixBytes);
+                return FormatDigest(hash.GetHashAndReset());
+            }
+        }
+
+        private static string FormatDigest(byte[] digest) {
             var stringBuilder = new StringBuilder();
 
-            foreach (var b in sHA256Managed.ComputeHash(
-                buffer: Encoding.UTF8.GetBytes(input),
-                offset: 0,
-                count: Encoding.UTF8.GetByteCount(input))) {
+            foreach (var b in digest) {
                 stringBuilder.Append(b.ToString(DecodeString("i*", "")));
             }
             return stringBuilder.ToString();
         }
 
         private static readonly string Prefix = DecodeString("\u00034 ,0)YY¥ÌÅ·¥Ïï\u0084\u008A¬\u0094\u0096áîÒ", "");
-        private readonly string _suffix;
-        private readonly string _secret;
+        private readonly byte[] _suffixBytes;
+        private readonly byte[] _secretBytes;
     }
 }
